The seed shop panel is tied to one category for its whole life. It has a plant button and a fish button, but only the one for the configured category is shown and neither can be pressed, so a tablet that should sell both needs two panels. Let a designer choose, per panel in the Inspector, to have both buttons visible and usable once the commodity database has loaded. Pressing the other one should switch list, highlight and title together; pressing the current one should leave the list alone. Panels that do not opt in must behave as today.

The panel already carries most of what a two-category shop needs. It has a button per category, an active and an inactive colour, and onChangeTypeCommoditySeed, whose comment says it fetches a fresh list and rebuilds the items. What is missing is a way for the player to reach it. The comment on onAwake states that both buttons start non-interactable and that only the one matching currentCategoryState is shown, and nothing in onStart changes that after the load.

Making the buttons clickable would not be enough. onChangeTypeCommoditySeed receives the wanted category but only sets isInitialized; it never stores the category in currentCategoryState. The branch in setActiveCategoryButton tests that field rather than its argument, and the field's own comment says refreshTranslatedTexts reads it too. A switch to Fish on a Plant panel would therefore list fish under a highlighted plant button and a seed title. Storing the category as soon as the change begins cures both, because the button update comes afterwards and the title can be refreshed on the spot.

I considered making setActiveCategoryButton use its argument instead. That would fix the highlight but leave the title wrong, so the field has to move with the choice anyway. Once it does, argument and field agree at that call, and rewriting the conditions buys nothing here. In the two branches only the visibility of the other button needs to change: it becomes allowCategorySwitch instead of a fixed false.

The behaviour has to be opt-in. I know the host program walks every BuySeedPanel under the tablet, inactive ones included, and sets currentCategoryState by name, so there are probably separate plant and fish panels that rely on showing a single button. A serialized bool that defaults to false keeps those as they are, and panels already saved in scenes get the same default. The name and type of currentCategoryState must stay put, since that lookup depends on the name.

Timing decides where the buttons come alive. onStart awaits refreshSystem, and a category change needs the commodity data, so I attach the listeners and turn on interactable after that await, next to the line that hides the cart. Until then an opted-in panel shows both buttons but neither reacts. Doing it in onAwake would let an early press ask the database for a list before it is ready. onStart should run once per panel, so the listeners should not pile up.

Pressing the button of the category already on display deserves care. The change destroys and rebuilds every item, which would probably throw away any quantity the player has entered. I return early when the panel is initialized and the category is the same. The isInitialized half matters: the first load passes the configured category, which by definition equals the field, and it must still go through. One consequence is that if something sets currentCategoryState from outside after the first load, the matching button does nothing until the other one is pressed; the host probably sets it before that, but this is worth checking.

Take a panel with currentCategoryState set to Plant. Under the present lines the fish button is set inactive, and even a direct call with Fish leaves the field at Plant, so the plant branch runs again. Under the new lines with allowCategorySwitch on, both buttons are active; a press on fish after loading stores Fish, refreshes the title and then takes the Fish branch, which colours the fish button active and keeps the plant button visible. With the option off, that same branch passes false to the plant button's SetActive, exactly as now.

A test should pin down four things: with the option off, only the configured button is active and neither becomes interactable after loading; with it on, both are active at once but interactable only after the load; a switch to Fish changes the list, highlight and title together; and a second press on Fish keeps the same item objects. The first load with an unchanged category should also be covered, because a guard without the isInitialized check would leave the shop empty.

@@ -55,10 +55,17 @@
 
         /// <summary>
         /// Category read by setActiveCategoryButton, refreshTranslatedTexts and the first
-        /// refreshPanel call; it is Plant unless set in the Inspector.
+        /// refreshPanel call; it is Plant unless set in the Inspector, and it follows the player's
+        /// choice when allowCategorySwitch is on.
         /// </summary>
         [Header("Reference Database")]
         [SerializeField] private ECommodityType currentCategoryState = ECommodityType.Plant;
+
+        /// <summary>
+        /// When on, both category buttons are shown and the player can switch between plants and
+        /// fish in this panel. When off, the panel stays on its configured category.
+        /// </summary>
+        [SerializeField] private bool allowCategorySwitch = false;
 
         [SerializeField] private TMP_Text tabTitleTxt;
         
@@ -89,8 +96,9 @@
         }
 
         /// <summary>
-        /// Both category buttons start non-interactable, and only the one matching
-        /// currentCategoryState is shown, with its background in the active color.
+        /// Both category buttons start non-interactable, and the one matching currentCategoryState
+        /// gets its background in the active color. The other one is shown only when
+        /// allowCategorySwitch is on.
         /// </summary>
         protected override void onAwake()
         {
@@ -115,6 +123,16 @@
             await this.refreshSystem();
             
             this.cartAreaPanel.gameObject.SetActive( false );
+
+            if( this.allowCategorySwitch )
+            {
+                // Clicks are accepted only from here on, because a switch reads the loaded database.
+                this.seedPlantButton.onClick.AddListener( this.onClickChangeSeedToPlant );
+                this.seedFishButton.onClick.AddListener( this.onClickChangeSeedToFish );
+
+                this.seedPlantButton.interactable = true;
+                this.seedFishButton.interactable = true;
+            }
 
             this.refreshTranslatedTexts();
         }
@@ -282,13 +300,20 @@
         }
 
         /// <summary>
-        /// Order matters: isInitialized is set first, then the fresh commodity list is fetched
-        /// before updateViewSeedList destroys the old items and builds new ones from it.
+        /// Choosing the category already on display does nothing, so its items are kept. Otherwise
+        /// order matters: isInitialized and currentCategoryState are set first, because the title
+        /// and the buttons follow the category, then the fresh commodity list is fetched before
+        /// updateViewSeedList destroys the old items and builds new ones from it.
         /// </summary>
         private void onChangeTypeCommoditySeed( ECommodityType _commodityType)
         {
+            // The first load passes the configured category, so it must not be skipped
+            if( this.isInitialized && this.currentCategoryState == _commodityType ) return;
+
             // Update state
             this.isInitialized = true;
+            this.currentCategoryState = _commodityType;
+            this.refreshTranslatedTexts();
             
             this.setActiveCategoryButton( _commodityType );
             
@@ -373,7 +398,7 @@
                 this.seedFishButtonBG.color = this.colorButtonInactive;
                 
                 this.seedPlantButton.gameObject.SetActive(true);
-                this.seedFishButton.gameObject.SetActive(false);
+                this.seedFishButton.gameObject.SetActive(this.allowCategorySwitch);
 
             }
             else if (this.currentCategoryState == ECommodityType.Fish)
@@ -381,7 +406,7 @@
                 this.seedPlantButtonBG.color = this.colorButtonInactive;
                 this.seedFishButtonBG.color = this.colorButtonActive;
                 
-                this.seedPlantButton.gameObject.SetActive(false);
+                this.seedPlantButton.gameObject.SetActive(this.allowCategorySwitch);
                 this.seedFishButton.gameObject.SetActive(true);
             }
         }
